On the record transfer panel, the destination can only be given as a numeric employee ID. Anything else typed there does nothing and gives no explanation, although the session's own workers are handed to the panel on load. Moving records to a colleague on the same session should not require looking up a number first.

Offer the session's other workers as destinations, narrowed by name or ID as the user types, and let one be picked. Accept a worker's full name too, and say so when a name is ambiguous or matches nobody. Typing the ID of someone outside the session must keep working.

The destination reaches this view model through one string property, DestinationEmployeeIdText. Its setter starts ResolveDestinationEmployeeAsync, which hands the text to int.TryParse and returns when that fails or the number is not positive. The comment at that check says it plainly: "abc" leaves no destination and no message. So a user who knows a colleague by name but not by number gets silence.

What makes this awkward is that the information is already at hand. LoadSession receives perfRecords, a sequence of PerfWorkerPay, next to the session, and none of the assignments there touches it. The same type backs selectedWorker, so each item carries an employee id and a name. I take the sequence to be the workers of the loaded session, which its name and position strongly suggest, though what the page passes should still be checked.

My plan is to turn that sequence into a list of destination options when the session loads, show the ones that match the typed text, and let the user pick one. The picked worker's id goes into DestinationEmployeeIdText, so a pick travels the same road as typing. Invalidating the preview, the lookup version and the check against the source all keep applying, and I do not need a second way to set destinationEmployeeId.

The alternative is to have a pick set the destination directly, since the id and a name are both known. I reject it because the employee lookup is what decides that a destination exists and which display name is shown. A pay row is not proof of a current employee record, and two routes to a confirmed destination would have to be kept in step. Searching all employees by name would be broader, but the only call on the employee client I have to go by is GetAsync with an id, so I keep the name search to the session.

An option holds an id and a name, with an empty name when the session has none. Its display text puts the id after the name, because two people on one session can share a name and this action moves work records between them. Rows are grouped by employee id, so someone with several rows appears once, under the first non-empty name found. Ids of zero or below are skipped, since SourceEmployeeId falls back to 0 and such an id can never be a destination.

Matching works per word. Every word in the text must be contained in the name, ignoring case, or be the start of the id. That lets a surname typed before a first name still match, and empty text matches everyone. The source worker is left out, because the lookup would only answer that a different employee must be chosen. A session without an id offers nobody, since transfers are refused there anyway.

Take a session with worker 12 named "Picker One" and worker 123 named "Picker Two", and a third worker as the source. Typing "picker" fails to parse today, so the method returns with no destination and no message. With the new code it still yields no destination, but both workers are offered. Typing "picker two" also does nothing today; now it narrows the list to worker 123, equals that worker's full name, and starts the lookup for 123.

Typing "12" parses today and looks up employee 12, and it does exactly the same afterwards. The difference is that the list now shows both 12 and 123, as both ids start with those digits. An id belonging to nobody on the session, say 900, empties the list but still goes to the lookup, because numbers are read before names are considered. Text such as "0" parses but is not positive, so it stays silent as it is now.

I accept only a full name as a destination, never a partial one, even if just one worker matches. Settling on somebody after a few letters is too eager for an operation that reassigns a day's work; the narrowed list makes the remaining step a single pick. If two workers share the typed full name, the message asks for a choice from the list or an ID. If nothing matches, the message says so. Both are set after the lookup has reset Message, so they are not wiped by it.

Order inside the text setter matters. The list has to be refreshed before the lookup starts, because reading a name relies on the options already being narrowed to the current text. A full-name match always survives the narrowing, since each word of a name is contained in that name, so searching the narrowed list loses nothing. The setter's comment about non-numeric text finishing synchronously stops being true for a full name, so it needs rewording.

The selection needs care in both directions. Picking a worker writes the id, which triggers a refresh; if that id acted as a filter, the other workers would vanish and changing one's mind would mean emptying the box first. So text that came from the current pick does not filter. Once the text is typed over and no longer equals the picked id, the selection is dropped. Clearing the selection alone leaves the text as it is, because a bound list can push null for reasons of its own.

I also update the collection in place rather than clearing and refilling it. A bound selector normally loses its selected item when the collection is reset, and that would happen in the middle of handling the pick. Removing what no longer belongs and inserting what is missing keeps a surviving item untouched. It works because both the shown and the wanted options follow the same sort by name and then id, and options compare by value across a reload.

LoadSession, SelectWorkers and Clear all set the text to an empty string, which does nothing when it is already empty. They therefore refresh the options explicitly as well. LoadSession and Clear replace the worker list before touching the text, so no refresh runs against the previous session's people. All existing public members keep their names and types, and the page, which constructs this class with three arguments, needs no change; the view will have to bind the new list before users see it.

Tests should pin down that loading a session with duplicate rows gives one option per employee, that selecting a source removes that worker, and that a pick leads to the lookup with its id while the other options stay. They should also cover "picker two" resolving, "picker" not resolving, a shared full name and an unmatched name each giving a message, and an id outside the session still being looked up. One more should type over a pick and expect the selection to become null, and one should call Clear and expect an empty list.

@@ -1,7 +1,10 @@
 /*
  * Moves one worker's picking and time records for a single session day to another employee.
- * LoadSession supplies the session and SelectWorkers picks the source worker. Typing a destination
- * id starts an employee lookup. PreviewCommand then loads the records that would move, and
+ * LoadSession supplies the session with its workers and SelectWorkers picks the source worker. The
+ * other workers of the session are offered as DestinationOptions, narrowed by the destination text.
+ * Typing an employee id or the full name of an offered worker, or picking an option, starts an
+ * employee lookup; an id may also belong to somebody outside the session.
+ * PreviewCommand then loads the records that would move, and
  * ConfirmTransferCommand sends a TransferPickingWorkerDayCommand through the message stream and
  * calls ReloadSessionAsync. Changing the session, the worker or the destination text clears the
  * preview, and two version counters drop the results of a lookup or preview that was superseded
@@ -21,6 +24,35 @@
 
 namespace ZensaRix.Performance.Pick;
 
+/// <summary>
+/// One worker of the loaded session who can be offered as the destination of a transfer. Name is
+/// empty when the session has no name for the employee.
+/// </summary>
+public sealed record TransferDestinationOption(int EmployeeId, string Name)
+{
+    /// <summary>
+    /// The id as it is written into the destination text when this worker is picked.
+    /// </summary>
+    public string IdText => EmployeeId.ToString();
+
+    /// <summary>
+    /// Carries the id next to the name, so two workers with the same name can be told apart.
+    /// </summary>
+    public string DisplayText => Name.Length == 0 ? IdText : $"{Name} ({IdText})";
+
+    /// <summary>
+    /// True if every word of the filter is part of the name or starts the id, so the order of first
+    /// and last name does not matter. An empty filter matches every worker.
+    /// </summary>
+    public bool Matches(string filter) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                         IdText.StartsWith(word, StringComparison.Ordinal));
+
+    public bool IsNamed(string name) =>
+        string.Equals(Name, name, StringComparison.CurrentCultureIgnoreCase);
+}
+
 public sealed class PickingWorkerRecordTransferVM : BindableBase, IWorkerAction, ISessionAction
 {
     private readonly PickRecordWebQuery pickRecordQuery;
@@ -46,6 +78,16 @@
     private int? previewDestinationEmployeeId;
     private bool hasPreview;
     private bool isWorking;
+    /// <summary>
+    /// Workers of the loaded session, one entry per employee, sorted by name and then id.
+    /// DestinationOptions always holds a part of this list in the same order.
+    /// </summary>
+    private TransferDestinationOption[] sessionWorkers = [];
+    /// <summary>
+    /// The picked option; RefreshDestinationOptions drops it once the destination text no longer
+    /// equals its id.
+    /// </summary>
+    private TransferDestinationOption? selectedDestinationOption;
     private string? destinationEmployeeIdText;
     private string? destinationEmployeeName;
     private string? message;
@@ -61,6 +103,7 @@
 
         PickRecords = [];
         TimeRecords = [];
+        DestinationOptions = [];
         PreviewCommand = new DelegateCommand(ExecutePreview, CanPreview);
         ConfirmTransferCommand = new DelegateCommand(ExecuteConfirmTransfer, CanConfirmTransfer);
         // No-op default until a reload callback is assigned, so a successful transfer never calls
@@ -72,6 +115,12 @@
     public Func<Task> ReloadSessionAsync { private get; set; }
     public ObservableCollection<PickRecord> PickRecords { get; }
     public ObservableCollection<TimesheetRecordDto> TimeRecords { get; }
+    /// <summary>
+    /// Workers of the session who match the destination text, without the source worker. Empty when
+    /// the session has no session ID, because nothing can be transferred there.
+    /// </summary>
+    public ObservableCollection<TransferDestinationOption> DestinationOptions { get; }
+    public bool HasDestinationOptions => DestinationOptions.Count > 0;
     public DelegateCommand PreviewCommand { get; }
     public DelegateCommand ConfirmTransferCommand { get; }
 
@@ -108,9 +157,31 @@
             if (!SetProperty(ref destinationEmployeeIdText, value))
                 return;
             InvalidatePreview();
+            // The options are narrowed first, because the lookup searches them when the text is a
+            // name.
+            RefreshDestinationOptions();
             // The lookup is started without awaiting; it runs synchronously up to its first await,
-            // so for empty or non-numeric text it finishes before the setter returns.
+            // so for text that gives neither an id nor a full name it finishes before the setter
+            // returns.
             _ = ResolveDestinationEmployeeAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Picking an option writes its id into the destination text, so a pick is looked up and
+    /// checked exactly like a typed id.
+    /// </summary>
+    public TransferDestinationOption? SelectedDestinationOption
+    {
+        get => selectedDestinationOption;
+        set
+        {
+            if (!SetProperty(ref selectedDestinationOption, value))
+                return;
+            // Losing the selection keeps the text, since a bound list may reset its selection
+            // without the user asking for another destination.
+            if (value is not null)
+                DestinationEmployeeIdText = value.IdText;
         }
     }
 
@@ -148,10 +219,12 @@
     {
         this.session = session ?? throw new ArgumentNullException(nameof(session));
         selectedWorker = null;
-        // Setting the text to a value that is already empty does nothing, so InvalidatePreview is
-        // called explicitly below; Message is set after this line so the lookup's own reset cannot
-        // overwrite it.
+        sessionWorkers = ReadSessionWorkers(perfRecords);
+        // Setting the text to a value that is already empty does nothing, so the options are
+        // refreshed and InvalidatePreview is called explicitly below; Message is set after this
+        // line so the lookup's own reset cannot overwrite it.
         DestinationEmployeeIdText = string.Empty;
+        RefreshDestinationOptions();
         Message = session.SessionId == null
             ? "This Picking session does not have a session ID and cannot use session-scoped transfer."
             : null;
@@ -169,6 +242,9 @@
             .ToArray();
         selectedWorker = workers.Length == 1 ? workers[0] : null;
         DestinationEmployeeIdText = string.Empty;
+        // The source worker is not offered as a destination, so a new source changes the options
+        // even if the text was already empty.
+        RefreshDestinationOptions();
         Message = session?.SessionId == null
             ? "This Picking session does not have a session ID and cannot use session-scoped transfer."
             : null;
@@ -180,7 +256,9 @@
     {
         session = null;
         selectedWorker = null;
+        sessionWorkers = [];
         DestinationEmployeeIdText = string.Empty;
+        RefreshDestinationOptions();
         Message = null;
         InvalidatePreview();
         RaiseContextProperties();
@@ -202,9 +280,9 @@
             return;
         }
 
-        // Text that is not a positive integer, such as "0" or "abc", leaves no destination and no
-        // message.
-        if (!int.TryParse(input, out var employeeId) || employeeId <= 0)
+        // Text that names no single employee leaves no destination; TryReadDestination has set a
+        // message if there is something to explain.
+        if (!TryReadDestination(input, out var employeeId))
             return;
 
         EmployeeSummary? employee;
@@ -241,6 +319,95 @@
         DestinationEmployeeName = employee.DisplayName;
         Message = null;
         RaiseCommandStates();
+    }
+
+    /// <summary>
+    /// Reads the destination text as an employee id or, failing that, as the full name of exactly
+    /// one offered worker. Part of a name only narrows the options and is never taken as a choice.
+    /// </summary>
+    private bool TryReadDestination(string? input, out int employeeId)
+    {
+        // Numbers come first and are not limited to the session, so any employee can be reached by
+        // id. Zero and negative numbers leave no destination and no message.
+        if (int.TryParse(input, out employeeId))
+            return employeeId > 0;
+
+        var name = input?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+            return false;
+
+        // The options are already narrowed to this text, and a worker with this full name always
+        // passes that filter. Two items are enough to tell a unique name from a shared one.
+        var named = DestinationOptions
+            .Where(option => option.IsNamed(name))
+            .Take(2)
+            .ToArray();
+        if (named.Length == 1)
+        {
+            employeeId = named[0].EmployeeId;
+            return true;
+        }
+
+        if (named.Length > 1)
+            Message = $"More than one worker in this session is named \"{name}\". Choose one from the list or enter the employee ID.";
+        else if (!HasDestinationOptions)
+            Message = $"No other worker in this session matches \"{name}\".";
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces the session's rows to one option per employee, using the first name that is not
+    /// empty. Rows without a positive id cannot be a destination and are skipped.
+    /// </summary>
+    private static TransferDestinationOption[] ReadSessionWorkers(IEnumerable<PerfWorkerPay>? perfRecords)
+    {
+        return (perfRecords ?? [])
+            .Where(worker => worker.Perf.EmployeeId > 0)
+            .GroupBy(worker => worker.Perf.EmployeeId)
+            .Select(rows => new TransferDestinationOption(
+                rows.Key,
+                rows.Select(worker => worker.Perf.EmployeeName?.Trim())
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty))
+            .OrderBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(option => option.EmployeeId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Brings DestinationOptions in line with the session, the source worker and the destination
+    /// text.
+    /// </summary>
+    private void RefreshDestinationOptions()
+    {
+        var text = destinationEmployeeIdText?.Trim() ?? string.Empty;
+        if (selectedDestinationOption is not null && selectedDestinationOption.IdText != text)
+            SelectedDestinationOption = null;
+
+        // Text that came from a pick is not a filter, so the other workers stay on offer.
+        var filter = selectedDestinationOption is null ? text : string.Empty;
+        var wanted = sessionWorkers
+            .Where(option => HasSession &&
+                             option.EmployeeId != SourceEmployeeId &&
+                             option.Matches(filter))
+            .ToArray();
+
+        // The collection is changed in place instead of being refilled, so a bound list keeps its
+        // selection while the picked worker is still offered. Both lists have the same sort order,
+        // so inserting at the wanted index is enough to complete the collection.
+        for (var index = DestinationOptions.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(DestinationOptions[index]))
+                DestinationOptions.RemoveAt(index);
+        }
+
+        for (var index = 0; index < wanted.Length; index++)
+        {
+            if (index >= DestinationOptions.Count || DestinationOptions[index] != wanted[index])
+                DestinationOptions.Insert(index, wanted[index]);
+        }
+
+        RaisePropertyChanged(nameof(HasDestinationOptions));
     }
 
     private bool CanPreview() => !IsWorking && session?.SessionId != null && selectedWorker is not null && destinationEmployeeId.HasValue;
